When an office payment breaks a journal rule, the form explains itself badly. If a user may post across journals, a matter or account outside the chosen journal only puts a warning icon on the journal box and never reaches the confirmation prompt, so the payment can be saved without a question. A blocking matter error can also be hidden behind a milder account warning, and a missing journal fails silently. Journal mismatches should be part of the confirmation, blocking reasons should stay on display, and journal, division and matter funds messages should say which allocation lines they concern.

I start from what the journal check does with its findings. ValidateJournal walks the allocations and has three outcomes for a mismatch. A matter whose division posts to another office journal sets an error or a warning on journalComboBox, depending on the cross-journal permission. An account outside the journal's accounts always sets a warning there. In the permitted cases the method returns true, and the icon is the only trace of the problem.

That is too weak for a form that has a confirmation stage. The soft warnings are collected in _sb, and the comment above it says each appended line becomes part of a single confirmation prompt. Nothing from ValidateJournal gets into _sb. If no other warning fires, validation succeeds and the caller goes on to save, so the user probably never has a chance to read the icon. The division and funds warnings, which are no more serious, do get a question.

The second problem is that the combo box holds one message and the loop lets the last writer win. Take a user without the permission, with line 1 on a matter from another journal and line 2 on an account outside the journal. Today line 1 sets the error "Matter does not belong to the selected accounting division." and marks the check as failed. Line 2 then replaces it with "Account does not belong to the selected journal." as a mere warning. The method returns false, so the payment is blocked, while the only thing on the combo box says it should not be.

The failure flag has a similar weakness. The variable is called valid but means the opposite, and the matter branch assigns it instead of accumulating. A line with no target sets it to true, and a later mismatching matter for a permitted user sets it back to false, after which the method reports success. Another check probably catches the empty target anyway, but the journal check should not depend on line order. I make valid mean what it says, start it at true and only ever lower it.

A missing journal is the plainest gap: the method returns false without setting any message. I put "A journal must be selected." on the combo box before that return. The result is the same as before, and the user now has a reason for it.

To reorder the severity I separate finding mismatches from reporting them. Two small predicates, IsMatterOutsideJournal and IsAccountOutsideJournal, hold the same comparisons the loop makes now. ValidateJournal first marks the lines without a target, then looks for blocking matters if the user lacks the permission. If there are any, it sets the error and returns false, so no warning can overwrite it. Only otherwise does it write the warning text, and that text can carry both kinds of mismatch together.

The same warning text goes into _sb through AppendJournalWarnings. I considered having ValidateJournal fill a list that ValidateChildren then reads, which would avoid evaluating the mismatches twice. That means either a field that must be reset on every run or a changed signature on a method that other parts of this partial class may call. Building the text twice keeps ValidateJournal() as it is. The cost is a second round of GetDivisionByID calls, which probably come from client-side data, though that still has to be checked. By the time the second stage runs, a mismatching matter can only be a permitted one, so the prompt never offers to wave through something that should block.

Next is naming the lines. The division warning uses Any, and the funds warning keeps only a boolean, so on a payment with ten allocations the prompt says that something is wrong somewhere. I want each of these messages followed by the lines concerned. The position in the allocation list plus the amount applied seems the best label: both are at hand for every kind of target, and I do not have to guess which display property a matter or an account offers. If the grid is sorted differently from the list, the amount still helps the user to find the line.

For the funds check the line alone is not enough, because balances are drawn down as the loop proceeds. With 600 available on a matter and two lines of 400 and 300, the first line fits and leaves 200, and the second is flagged. Today the prompt contains only the general question from OfficeLedgerInsufficientFundsQuestion. With the new lines the question is followed by "Allocation lines concerned: line 2 for 300.00 with 200.00 available". The figure is the balance left at that line, which is the one the comparison uses. The comparison and the drawdown stay as they are.

For a permitted user with the matter and account example, say 250 on line 1 and 80 on line 2, ValidateJournal returns true today and contributes nothing to _sb. Afterwards it still returns true, but _sb holds the matter sentence with "line 1 for 250.00" and the account sentence with "line 2 for 80.00", and the combo box shows the same two messages. For a user without the permission, the combo box shows the matter error with line 1 and keeps it.

I use a semicolon between lines rather than a comma, since the N2 format puts a group separator into larger amounts in many cultures and "1,000.00, line 3" reads badly. AppendForLines does nothing when the list of lines is empty, which lets callers pass the result of DescribeLines straight in and keeps a clean payment free of extra text. A payment without warnings therefore still leaves _sb empty.

One detail in the division check deserves care. Its condition reads the selected division through an as cast, and that is evaluated only when a line has a SummarisedFormattedMatter target. I keep the whole expression inside the predicate instead of reading the division up front, so a form with no such line does not start to depend on a division being chosen. The predicate also calls GetType on the target, which is safe only after the hard errors have returned, and it stays in that stage.

Some users will notice the difference. Someone with the permission who regularly pays across journals gets a question where there was none, and one line may appear under both the journal and the division warning. I accept that, because the two messages concern different selections on the form. The saving path and the prepayment path both go through ValidateChildren, so both get the fuller prompt.

Tests should pin down the order of severity first: a forbidden matter followed by an outside account must leave the matter error on the combo box and return false. Next, an empty target followed by a permitted mismatching matter must make ValidateJournal return false. The 600, 400 and 300 case should name only line 2 with 200.00 available. A payment whose matters and accounts all belong to the journal should produce no journal text at all, and a missing journal should produce its message.

@@ -2,7 +2,8 @@
  * Validates an office payment form and fills it with data. The work runs through a presenter that
  * creates, loads and looks up payments, and accounting service calls supply the balances that are
  * checked. ValidateChildren runs in two stages: hard errors first, which block saving, then soft
- * warnings, which the user may accept in a single Yes/No prompt. Entity selection, the
+ * warnings, journal mismatches among them, which the user may accept in a single Yes/No prompt.
+ * Warnings about allocations name the lines concerned. Entity selection, the
  * CreateTransaction overloads and UpdateView all write the shared journalEntry and allocations
  * fields. The payment details panel is then reloaded from them. Event loading disables the save
  * buttons so that an event or scheduled job is not saved as a normal transaction.
@@ -143,15 +144,19 @@
             // confirmation prompt.
             StringBuilder _sb = new StringBuilder();
 
+            // A mismatch that blocks saving has already returned false above, so only those the
+            // user may accept are left here.
+            AppendJournalWarnings(_sb, journalComboBox.EditValue as FormattedJournal);
+
             // At this point every allocation has a non-null Target, because a null one would
             // already have returned false above. The check compares only exact
             // SummarisedFormattedMatter targets, not subclasses, against the selected division.
-            if (AllocationTargets.Where((at) => at.Target.GetType() == typeof(SummarisedFormattedMatter)).Any((mt) => ((SummarisedFormattedMatter)mt.Target).DivisionID != (divisionLookUpEdit.EditValue as FormattedAccountingDivision).DivisionID))
-            {
-                _sb.AppendLine(
-                    string.Format("The division of the disbursement(s) you are trying to record does not match the division selected. \n\nWould you still like to proceed?")
-                    );
-            }
+            AppendForLines(
+                _sb,
+                "The division of the disbursement(s) you are trying to record does not match the division selected. \n\nWould you still like to proceed?",
+                DescribeLines((at) => at.Target.GetType() == typeof(SummarisedFormattedMatter)
+                    && ((SummarisedFormattedMatter)at.Target).DivisionID != (divisionLookUpEdit.EditValue as FormattedAccountingDivision).DivisionID)
+                );
 
             // The IDs are made distinct so that one summary lookup covers a matter even when it
             // appears on several allocation lines.
@@ -180,12 +185,14 @@
                             -ms.SummaryAmounts[SummaryAmountType.LodgementTotal].Total
                     );
 
-                bool matterInsufficient = false;
+                List<string> shortLines = new List<string>();
+                int line = 0;
 
                 // Balances are drawn down in line order. With 600 available, a 400 line leaves
                 // 200, so a following 300 line on the same matter is flagged.
                 foreach (FormattedAllocationTarget at in allocations)
                 {
+                    line++;
                     if (at.AllocationTargetType == AllocationTargetTypes.MatterCredits)
                     {
                         long mtId = (at.Target as FormattedMatter).MatterID;
@@ -199,7 +206,8 @@
                         if(Math.Round(matterBalance, 2) < Math.Round(at.AmountApplied, 2))
                         {
                             at.SetPropertyError("AmountApplied", UIResources.OfficeLedgerInsufficientFundsWarning);
-                            matterInsufficient = true;
+                            // The balance named is what earlier lines have left for this one.
+                            shortLines.Add(DescribeLine(line, at) + string.Format(" with {0:N2} available", matterBalance));
                         }
                         else
                         {
@@ -210,12 +218,11 @@
                     }
                 }
 
-                if (matterInsufficient)
-                {
-                    _sb.AppendLine(
-                        string.Format(UIResources.OfficeLedgerInsufficientFundsQuestion)
-                        );
-                }
+                AppendForLines(
+                    _sb,
+                    string.Format(UIResources.OfficeLedgerInsufficientFundsQuestion),
+                    string.Join("; ", shortLines.ToArray())
+                    );
             }
 
             // The overdraw check runs only for accounts that have WarnOnOverdraw set.
@@ -250,6 +257,47 @@
             }
 
             return validResult;
+        }
+
+        /// <summary>
+        /// Names one allocation line by its position, counted from one, and its amount.
+        /// </summary>
+        static string DescribeLine(int line, FormattedAllocationTarget allocation)
+        {
+            return string.Format("line {0} for {1:N2}", line, allocation.AmountApplied);
+        }
+
+        /// <summary>
+        /// Names every allocation line that matches, or returns an empty string if none does.
+        /// </summary>
+        string DescribeLines(Func<FormattedAllocationTarget, bool> matches)
+        {
+            List<string> lines = new List<string>();
+            int line = 0;
+
+            foreach (FormattedAllocationTarget allocation in AllocationTargets)
+            {
+                line++;
+                if (matches(allocation))
+                {
+                    lines.Add(DescribeLine(line, allocation));
+                }
+            }
+
+            // Amounts may contain commas, so the lines are separated by semicolons.
+            return string.Join("; ", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the message and the lines it concerns. Without any lines nothing is appended.
+        /// </summary>
+        static void AppendForLines(StringBuilder sb, string message, string lines)
+        {
+            if (lines.Length > 0)
+            {
+                sb.AppendLine(message);
+                sb.AppendLine("Allocation lines concerned: " + lines);
+            }
         }
 
         protected IList<UIAutoText> OnGetReason()
@@ -345,13 +393,40 @@
         }
 
         /// <summary>
-        /// The local flag records a failure, and the method returns its negation. A missing journal
-        /// fails at once. A missing allocation target also fails, and so can a matter whose
-        /// division posts to a different office journal.
+        /// Compares the office journal of the matter's division with the given journal.
+        /// </summary>
+        bool IsMatterOutsideJournal(FormattedAllocationTarget allocation, FormattedJournal journal)
+        {
+            FormattedMatter matter = allocation.Target as FormattedMatter;
+            return matter != null
+                && _presenter.AccountingClientServices.GetDivisionByID(matter.DivisionID).OfficeJournalID != journal.JournalID;
+        }
+
+        static bool IsAccountOutsideJournal(FormattedAllocationTarget allocation, FormattedJournal journal)
+        {
+            FormattedAccount account = allocation.Target as FormattedAccount;
+            return account != null && !journal.JournalAccounts.Any((ja) => ja.AccountID == account.AccountID);
+        }
+
+        const string MatterOutsideJournalMessage = "Matter does not belong to the selected accounting division.";
+
+        /// <summary>
+        /// Used for both the combo box warning and the confirmation prompt, so the two agree.
+        /// </summary>
+        void AppendJournalWarnings(StringBuilder sb, FormattedJournal journal)
+        {
+            AppendForLines(sb, MatterOutsideJournalMessage, DescribeLines((at) => IsMatterOutsideJournal(at, journal)));
+            AppendForLines(sb, "Account does not belong to the selected journal.", DescribeLines((at) => IsAccountOutsideJournal(at, journal)));
+        }
+
+        /// <summary>
+        /// Returns false for a missing journal, a missing allocation target, or a matter from
+        /// another journal when the user may not post across journals. Other mismatches only put a
+        /// warning on the combo box.
         /// </summary>
         bool ValidateJournal()
         {
-            bool valid = false;
+            bool valid = true;
             // Cross-journal posting permission decides whether a matter from another division is a
             // blocking error or only a warning.
             bool canCrossJournalPost = new PostingPermission("P:Accounting.OfficePosting") { CrossJournalPosting = true }.IsGranted();
@@ -359,6 +434,7 @@
             FormattedJournal _journal = journalComboBox.EditValue as FormattedJournal;
             if (_journal == null)
             {
+                ErrorProvider.SetError(journalComboBox, "A journal must be selected.");
                 return false;
             }
 
@@ -366,38 +442,30 @@
             {
                 if (allocation.Target == null)
                 {
-                    valid = true;
+                    valid = false;
                     allocation.SetPropertyError("Target", UIResources.InvalidAllocationTarget);
-                    continue;
-                }
-
-                if (allocation.Target is FormattedMatter)
-                {
-                    // The matter's division is looked up to compare its office journal with the
-                    // journal selected in the combo box.
-                    if (_presenter.AccountingClientServices.GetDivisionByID(((FormattedMatter)allocation.Target).DivisionID).OfficeJournalID != _journal.JournalID)
-                    {
-                        valid = !canCrossJournalPost;
-                        ErrorProvider.SetError(journalComboBox, "Matter does not belong to the selected accounting division.", canCrossJournalPost ? ErrorType.Warning : ErrorType.Default);
-                    }
-
-                    continue;
-                }
-
-                // An account outside the journal's account list sets a warning on the combo box
-                // and never changes the flag.
-                if (allocation.Target is FormattedAccount)
-                {
-                    if (!_journal.JournalAccounts.Any((ja) => ja.AccountID == ((FormattedAccount)allocation.Target).AccountID))
-                    {
-                        // An account outside the journal only shows a warning.
-                        ErrorProvider.SetError(journalComboBox, "Account does not belong to the selected journal.", ErrorType.Warning);
-                        continue;
-                    }
-                }
-
-            }
-            return !valid;
+                }
+            }
+
+            // The combo box holds one message, so a blocking error is set alone and no warning may
+            // replace it.
+            StringBuilder journalText = new StringBuilder();
+            if (!canCrossJournalPost)
+            {
+                AppendForLines(journalText, MatterOutsideJournalMessage, DescribeLines((at) => IsMatterOutsideJournal(at, _journal)));
+                if (journalText.Length > 0)
+                {
+                    ErrorProvider.SetError(journalComboBox, journalText.ToString().TrimEnd(), ErrorType.Default);
+                    return false;
+                }
+            }
+
+            AppendJournalWarnings(journalText, _journal);
+            if (journalText.Length > 0)
+            {
+                ErrorProvider.SetError(journalComboBox, journalText.ToString().TrimEnd(), ErrorType.Warning);
+            }
+            return valid;
         
         }
 
